When a request fails, the client throws a plain exception whose message only names the status code. The body the server sent back is never read, so any explanation it gives, such as a validation message or a reason for refusing a token, is lost. Callers who want to react differently to, say, an unauthorised reply and a bad request have to parse the message text. Failed requests should raise an exception that carries the status code, the reason phrase and the server's response body. Existing callers that catch a general exception and show its message must keep working unchanged.

Today `Post<T>` checks `result.IsSuccessStatusCode` and, when it is false, throws `new Exception($"Request failed with ErrorCode:{result.StatusCode}")`. The comment above the throw says plainly that this happens before the body is read. Whatever the server put in the reply is thrown away along with the response. A caller gets only a string. Telling a 401 apart from a 400 means matching on the enum name inside that string.

The fix belongs here rather than in the subclasses. `GeneralMobileAppClient` and `RegistrationClient` both derive from this class and probably just call `Post<T>` with a route. Every one of them has the same blind spot, and none of them can see the `HttpResponseMessage` to get at the body. Any richer failure has to come from the base class.

I am adding a small exception type next to `ClientBase` in the same namespace. I could have made `Post<T>` return a result wrapper holding either the value or the error. That would change the signature every subclass relies on and force each call site to unwrap. An exception keeps the success path exactly as it is.

The new type derives from `Exception`, so every existing `catch (Exception)` still catches it. It builds its message with the same interpolation, `Request failed with ErrorCode:{statusCode}`, so anything that logs or shows `Message` sees the same text as now. It exposes `StatusCode` as an `HttpStatusCode`, which needs `using System.Net;`, plus `ReasonPhrase` and `ResponseBody`. Callers can then switch on the status or show the server's explanation.

Reading the error body brings one risk. The read itself can fail, for example if the connection drops partway or the content stream is broken. If that failure escaped, the caller would get an `HttpRequestException` or `IOException` instead of the status failure, and that would hide the real cause. So I wrap `ReadAsStringAsync` in a try that catches those two exception types and leaves the body null. The status code alone still describes the failure, which is exactly what callers get today. I also guard against `result.Content` being null. When the server sends no body, `ReadAsStringAsync` gives an empty string rather than null. Null therefore means only "could not be read", and the property comment says so. I use `ConfigureAwait(false)` on the read, the same as the existing `PostAsync` call.

A worked example. Suppose the server answers 400 with the body `{"error":"invalid token"}`. Under the present lines the caller receives an `Exception` with message "Request failed with ErrorCode:BadRequest", and the JSON is gone. Under the new lines the caller receives an `ApiRequestException` with the same message, `StatusCode` equal to `HttpStatusCode.BadRequest`, `ReasonPhrase` as the server sent it, and `ResponseBody` equal to that JSON string. A 401 with no body gives the message "Request failed with ErrorCode:Unauthorized", `StatusCode` `Unauthorized`, and an empty `ResponseBody`.

Several comments need mending. The one above the throw is no longer true, because the body is now read before throwing, so I rewrite it to say the body is kept and the message still names only the status. The file header describes what a `Post` call does, so I add a sentence about failures raising this exception. The success path, the serialisation, the bearer header and the per-call `HttpClient` all stay as they are.

A test should stand up a handler or a local stub that returns a non-success status with a known body. It should assert that the thrown exception is the new type, that `Message` equals the old text exactly, and that `StatusCode` and `ResponseBody` match. A second case should return a success status and confirm that deserialisation is unaffected. A third should check that a catch of plain `Exception` still catches the failure.

@@ -2,9 +2,12 @@
  * Base class for clients that POST a MobileAppplicationRequest as JSON to a route under a base URL
  * and read a typed reply. Each Post call creates and disposes its own HttpClient, so the base URL
  * is the only state kept between calls. Subclasses supply only the route and the response type.
+ * A non-success status raises ApiRequestException, which keeps the status code and the body the
+ * server sent so callers can tell failures apart without parsing the message.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Runtime.Serialization.Json;
@@ -15,6 +18,27 @@
 
 namespace CalveTor.Potassium.Services
 {
+    // Raised by ClientBase.Post when the server answers with a non-success status code.
+    // The message names the status code; the status code, reason phrase and body the server
+    // sent are kept so callers can react without parsing the message.
+    public class ApiRequestException : Exception
+    {
+        public ApiRequestException(HttpStatusCode statusCode, string reasonPhrase, string responseBody)
+            : base($"Request failed with ErrorCode:{statusCode}")
+        {
+            StatusCode = statusCode;
+            ReasonPhrase = reasonPhrase;
+            ResponseBody = responseBody;
+        }
+
+        public HttpStatusCode StatusCode { get; }
+
+        public string ReasonPhrase { get; }
+
+        // Null when the body could not be read; empty when the server sent none.
+        public string ResponseBody { get; }
+    }
+
     public class ClientBase
     {
         protected readonly string BaseApiUrl;
@@ -38,8 +62,25 @@
                 var result = await httpClient.PostAsync(BaseApiUrl + "/" + route, json).ConfigureAwait(false);
                 if (!result.IsSuccessStatusCode)
                 {
-                    // Thrown before the body is read; the message carries the status code name.
-                    throw new Exception($"Request failed with ErrorCode:{result.StatusCode}");
+                    // The error body is kept so callers can see why the server refused the request;
+                    // the message still carries only the status code name.
+                    string errorBody = null;
+                    if (result.Content != null)
+                    {
+                        try
+                        {
+                            errorBody = await result.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        }
+                        catch (HttpRequestException)
+                        {
+                            // The status code alone still describes the failure.
+                        }
+                        catch (IOException)
+                        {
+                            // The status code alone still describes the failure.
+                        }
+                    }
+                    throw new ApiRequestException(result.StatusCode, result.ReasonPhrase, errorBody);
                 }
                 using (var stream = await result.Content.ReadAsStreamAsync())
                 {
